The level's stated objective is "Repair the bliss generator.", and the script even points the player at the broken bliss item, but the win never asks whether that repair happened. Today the level ends as soon as the last wave is over and no wave enemies remain, so the central objective can be skipped entirely. The level should only be won once the waves are done, the field is clear and the broken bliss item has been repaired, whichever of those comes last. If the waves end first, the player should be told why the level has not ended. This should hold on replays too.

The win logic sits in two places today. OnKill declares the win when won is false, allWavesComplete is true and Level.instance.GetWaveEnemyCount () returns 0. OnWaveCompleted sets allWavesComplete when current equals total and then runs the same test, with this. prefixes and a slightly different spacing of "==0". Both branches call Level.instance.WinConditionAchieved() and set won. Neither branch looks at brokenBliss. The only use of brokenBliss is an info button that says repairing it "might counteract some of the corruption", and OnUpgrade, the event a repair would most likely arrive through, is empty.

The level is registered with the objective "Repair the bliss generator.", so the script and the level's own description disagree. A player can ignore the generator, survive the waves and finish the level. The missing piece is a third condition, and it needs to be checked whenever any of the three conditions can become true.

Adding a third copy of the win test to OnUpgrade would leave three near-identical blocks that can drift apart. The two that exist already differ in style. So I am pulling the test into one private CheckWin method. OnKill, OnWaveCompleted and a newly filled-in OnUpgrade will all call it. The won flag stays the guard against a second WinConditionAchieved call. That matters more now, because three handlers can reach the final state. CheckWin sets won right after WinConditionAchieved, as both current branches do, so the order of those two calls is kept.

To track the repair I add a private blissRepaired flag, set in OnUpgrade when the old item is the brokenBliss reference. OnUpgrade receives two Item arguments and brokenBliss is an UpgradeItem. Both have a transform, so they are probably components, and the comparison probably goes through the engine's object equality. That equality treats a destroyed object as equal to null. If brokenBliss were destroyed, or never assigned, a destroyed oldTurret could then compare equal to it. I guard with oldTurret != null before the comparison, so only a live item that is the broken bliss generator counts. I still need to check that repairing the generator really arrives as an upgrade and not, say, through OnMutate. The info text talks about repairing an UpgradeItem, so an upgrade is the likely path, but a quick run through the scene has to confirm it.

An alternative would be to infer the repair from brokenBliss disappearing, since an upgraded item is probably replaced. That would also fire if the item were destroyed some other way, and it would need polling in Update. Reacting to the upgrade event is more precise and matches how the rest of the script works.

If brokenBliss is not assigned in the scene, the new condition could never be met and the level would become unwinnable. In Start, next to the completion check, I set blissRepaired to true when brokenBliss is missing, so such a scene falls back to the wave-only win it has today. OnLevelStartScriptFinished already dereferences brokenBliss.transform on a first run, so the field is probably always wired up. The fallback only protects replays and test scenes.

The second half of the feature is feedback. Suppose the last wave finishes and the field is empty but the generator is still broken. Without a hint the level simply sits there, with no enemies and no win. CheckWin will call a ShowRepairReminder method in exactly that situation. It adds an info button on brokenBliss.transform and presses it, the same nested PressInfoButton(AddInfoButton(...)) call the spawner and bliss-turret hints use. A repairReminderShown flag limits it to one popup. Without it, CheckWin on every later event would stack buttons.

Unlike the other hints, this one does not check completedBefore. Those hints teach the level on the first run. This reminder explains why the level has not ended, and that applies just as much on a replay. ShowRepairReminder returns early if brokenBliss has gone, since there would be nothing to attach the button to.

Two examples show the difference. Take a run where wave 3 of 3 completes with GetWaveEnemyCount () at 0 and the generator never touched. Today OnWaveCompleted(3, 3) sets allWavesComplete and calls WinConditionAchieved at once. With the new lines, CheckWin sees allWavesComplete true and a count of 0, but blissRepaired false. It shows the reminder and returns without winning. When the player later upgrades the broken item, OnUpgrade(brokenBliss, newItem) sets blissRepaired and calls CheckWin, which now passes all three tests and declares the win.

Now a run where the generator is repaired during wave 1 and wave 3 of 3 ends with 2 enemies alive. Today and afterwards alike, OnWaveCompleted(3, 3) sets allWavesComplete without winning. The first kill leaves 1 enemy and does nothing. The kill that brings the count to 0 wins. So the common case plays out as before. The OnUpgrade during wave 1 calls CheckWin, which returns at once because allWavesComplete is still false.

There are some edge cases. A repair can happen while the last enemies are still alive. Then CheckWin in OnUpgrade returns on the enemy count, and the final kill wins. Upgrades of other items call nothing, because the comparison fails. The reminder can only appear after every wave has ended and the count has reached 0, so it never shows mid-fight. After the win, CheckWin returns on won first, so a late upgrade or kill cannot trigger a second WinConditionAchieved or a stray reminder.

Comments need mending along with the code. The file header says the win comes from OnWaveCompleted or OnKill and that every hint checks completedBefore. Both stop being true, so the header will describe the three-condition win, the three callers and the reminder that shows on replays. The comments in OnKill and OnWaveCompleted talk about declaring the win there and about won stopping later kills. I reword them to describe why each handler calls CheckWin, and the reasoning about won moves onto CheckWin itself.

Nothing public changes. The inspector fields, the override signatures and WarnSpawner stay as they are, and the new fields and methods are private. The level list still registers "Stage0b" under the same name and objective text, and the test suite registers the scene by that name, which keeps working. A test should pin down three orders: waves finish before the repair, then the repair wins; the repair comes first and the last kill wins; and waves end with no repair, which shows the reminder exactly once and never calls WinConditionAchieved. A fourth case with brokenBliss unassigned should still win on waves alone.

@@ -2,9 +2,11 @@
  * Scripts a level by reacting to game events from its GameEventListener base. On a first
  * playthrough it adds info buttons to the witness field and the broken bliss item, pops one up on
  * the first mounted Bliss Turret Mk1, and pops one up on the spawner target five seconds after it
- * becomes active. Start reads the completion record once, and every hint checks that flag. The win
- * is declared from either OnWaveCompleted or OnKill, whichever sees all waves done and zero wave
- * enemies first, and the won flag keeps it from firing twice.
+ * becomes active. Start reads the completion record once, and those hints check that flag. The
+ * level is won only when all waves are done, no wave enemies remain and the broken bliss item has
+ * been repaired by upgrading it; OnWaveCompleted, OnKill and OnUpgrade all check this, and the won
+ * flag keeps the win from firing twice. If the waves end before the repair, a reminder pops up on
+ * the broken bliss item, on every playthrough.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	private bool won = false;
 
 	private bool allWavesComplete = false;
+
+	private bool blissRepaired = false;
+	
+	private bool repairReminderShown = false;
 	
 	private bool completedBefore = false;
 	
@@ -30,6 +36,11 @@
 	{
 		if(LevelManager.IsLevelCompleted(Application.loadedLevelName)){
 			completedBefore = true;
+		}
+		// Without a broken generator in the scene there is nothing to repair, so the level falls
+		// back to winning on waves alone.
+		if(!brokenBliss){
+			blissRepaired = true;
 		}
 	}
 	public override void OnLevelStartScriptFinished ()
@@ -46,16 +57,18 @@
 	private bool blissInfo = false;
 	public override void OnUpgrade (Item oldTurret, Item newTurret)
 	{
+		// Upgrading the broken bliss item is how the player repairs it. The null check on
+		// oldTurret keeps a destroyed item from comparing equal to a missing brokenBliss.
+		if(!blissRepaired && oldTurret != null && oldTurret == brokenBliss){
+			blissRepaired = true;
+			CheckWin();
+		}
 	}
 	public override void OnKill (Item item)
 	{
-		// Both conditions are needed because the last wave can finish while enemies are still
-		// alive; in that case the kill that empties the field triggers the win, and won stops
-		// later kills from calling it again.
-		if(!won && allWavesComplete && Level.instance.GetWaveEnemyCount () == 0){
-			Level.instance.WinConditionAchieved();
-			won = true;
-		}
+		// The last wave can finish while enemies are still alive; in that case the kill that
+		// empties the field is what completes the level.
+		CheckWin();
 	}
 	public override void OnMount (TurretBase tbase, TurretAI turret)
 	{
@@ -111,16 +124,38 @@
 	}
 	public override void OnWaveCompleted (int current, int total)
 	{
-		// Only the last wave has current equal to total; if no enemies remain at that moment the
-		// win is declared here, because no later kill may come to trigger it.
+		// Only the last wave has current equal to total. Checking here covers the case where no
+		// enemies remain at that moment, because no later kill may come to trigger the win.
 		if(current == total){
 			this.allWavesComplete = true;
-			if(!this.won && this.allWavesComplete && Level.instance.GetWaveEnemyCount () ==0){
-				Level.instance.WinConditionAchieved();
-				this.won = true;
-			}
+			CheckWin();
 		}
 	}
+	// The level is won once every wave is done, no wave enemies are left and the broken bliss
+	// generator has been repaired. It is called from OnKill, OnWaveCompleted and OnUpgrade, since
+	// any of the three can be the last condition to be met, and won stops it firing twice.
+	private void CheckWin(){
+		if(won || !allWavesComplete || Level.instance.GetWaveEnemyCount () != 0){
+			return;
+		}
+		if(!blissRepaired){
+			ShowRepairReminder();
+			return;
+		}
+		Level.instance.WinConditionAchieved();
+		won = true;
+	}
+
+	// Shown at most once, and also on replays, because without it the field can sit empty with no
+	// sign of why the level has not ended.
+	private void ShowRepairReminder(){
+		if(repairReminderShown || !brokenBliss){
+			return;
+		}
+		repairReminderShown = true;
+		GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(brokenBliss.transform, "The waves are over, but the land stays corrupted until the bliss generator is repaired."));
+	}
+
 	public void WarnSpawner(){
 
 	}
